The server can be told that a cell is fully reported when it is not. Actors or spawners that reach us outside any area are not sent, and a part whose handling throws is lost too. Yet if an area is current when the end of that cell arrives, the end still goes out. The same happens when the area changes halfway through a report. The server then probably treats an incomplete cell as finished. Report the end of a cell only if everything the game reported of it was sent for that same area. Otherwise leave the cell open and log a warning.

The three messages about a cell are independent today. `OnCellActorsDiscovered`, `OnCellSpawnersDiscovered` and `OnCellDiscovered` each ask `TryGetCell` for the full cell at the moment they are called, and each returns early if there is none. None of them knows what became of the others. The comment on `OnCellDiscovered` says that it comes after the actors and spawners, so that the server marks a cell it holds in full. The order of the calls is there, but nothing checks the "in full" part.

The weak point is that the current area can differ between those calls. `TryGetCell` builds a `FullCellId` from the area and the cell, and its comment says that outside an area there is no cell to name. Take a cell C whose 3 actors are reported while no area is current. The client then enters area A, and 2 spawners and the end follow. Under the present lines the actors are skipped, the spawners are sent for (A, C), and `SendMarkCellDiscovered` goes out for (A, C). The server is told that C is complete while it holds 2 spawners and no actors.

A second sequence gives the same result without anything being skipped. The actors are sent for (A, C), the client moves to area B, and the spawners and the end are sent for (B, C). Each message is valid on its own, but (B, C) is marked without its actors. So it is not enough to remember that something was skipped. What counts is which full cell each part was sent for, compared with the full cell the end is about to name.

There is a third way to lose a part. The native entries catch everything, because an exception escaping one ends the process. If copying the actors or scheduling their send throws, the exception stops there and the game carries on to the end of the cell as if all were well. Whatever I add has to count that part as lost too, preferably without a special case in each catch.

So I keep a small record per cell, opened by its first part and closed by its end. For actors and spawners separately it holds how many calls arrived and which full cell each successful send named. A part is counted as received before anything can fail, and noted as sent only after `Schedule` has returned. An early return and an exception then look the same: one more received than sent. The catch blocks need no knowledge of this, and only the comment above them gains a sentence saying why.

At the end, `CountMissing` starts from the number received and subtracts every send whose full cell equals the one being marked. In the first example the actors have 1 received and an empty list of sends, so 1 is missing, and the spawners have 0 missing. The mark stays back with a warning. In the second example the actors were sent once, but for (A, C), so against (B, C) they still count as 1 missing and the mark stays back as well. In the ordinary case, with everything under area A, both counts are 0 and the mark goes out exactly as it does now.

The counts are of calls, not of actors. I don't know that the game always delivers a cell's actors in one call, and a flag that a later successful batch could clear would hide an earlier lost one. With counts, two batches of which only the second is sent give 2 received and 1 sent, which is 1 missing. A call with a count of zero is handled like any other: it is sent as today and balances itself.

A cell that arrives with only an end has no record at all. That may simply mean that the game found neither actors nor spawners there. Nothing was lost as far as this side can tell, so the mark is sent as it is now. Demanding at least one part of each kind would leave empty cells open forever, and I see no basis for such a rule.

The obvious alternative is to hold all parts back until the end and send everything together under the area current then. It would repair the first example instead of leaving the cell open. But it delays data that is sent immediately today, it sends nothing at all if an end never comes, and it pairs contents read before entering an area with an area entered later. The comment on `TryGetCell` already relies on the game reporting a cell again once it is entered within an area. Leaving the cell open fits that, and the messages and their order stay as they are.

The record has to be closed on every path through the end. I therefore remove it before asking for the full cell, so an end that arrives outside any area also clears it. If it stayed, the lost parts of that report would count against the next one, and a later complete report would be refused for no reason. Removing first also keeps the dictionary down to cells whose end is still outstanding.

One weakness remains. If the game ever abandons a report without sending its end, the lost parts stay in the record and the next end for that cell may be held back once, although that report was complete. That end clears the record, so the report after it is judged on its own. The comment on the end says that it follows the parts, so this should be rare, and an extra round costs less than a cell wrongly closed. Whether the game repeats the report while the client stays in the same area still has to be checked on its side.

Parts that were already sent for a cell that then stays open are not taken back. That is not a new situation for the server: today an end that falls outside any area leaves the same state, with parts known and no mark. The next report then probably delivers them again, as it would now. The new warning gives the missing and received counts for both kinds, so a cell that stays open can be explained from the log.

Little else has to change. The record is touched only in calls from the game, which probably arrive on one thread, so I add no lock. The constructor keeps its parameters, so the container registration and the existing sync test, which builds the manager directly, are unaffected. A successful `Schedule` only means that the send is queued; a failure when it runs later is outside what this check covers.

A test should drive the bound entries and look at what gets scheduled. It should pin down a complete report in one area being marked, actors outside an area followed by the rest inside one not being marked, and a change of area between actors and end not being marked. It should also cover an end without any parts still being marked, and a complete report after a refused one being marked again. That last case guards the clearing of the record, which is the easiest thing to break later.

@@ -25,6 +25,11 @@
     private NativeBinding _binding;
     /// <summary>Reused for each notification, so the refs are copied without allocating.</summary>
     private uint[] _refIds = new uint[64];
+    /// <summary>
+    /// The cells the game has reported parts of and not yet ended. The end of a cell takes its
+    /// report out again.
+    /// </summary>
+    private readonly Dictionary<CellId, CellReport> _cellReports = [];
 
     public CellDiscoveryManager(RpcHandlers rpc, HotSwappableRelayClient relayClient, ClientState clientState, ILogger logger)
     {
@@ -76,8 +81,24 @@
     }
 
     /// <summary>
+    /// The report the next part of the cell belongs to: the one still open, or a new one if the
+    /// cell has none.
+    /// </summary>
+    private CellReport GetOpenReport(CellId cell)
+    {
+        if (!_cellReports.TryGetValue(cell, out var report))
+        {
+            report = new CellReport();
+            _cellReports.Add(cell, report);
+        }
+
+        return report;
+    }
+
+    /// <summary>
     /// Discoveries name a cell of the area this client is in. Outside an area there is no cell to
-    /// name, and the game reports the cell again once it is entered within one.
+    /// name, and the game reports the cell again once it is entered within one. Until then a part
+    /// lost this way keeps the cell from being marked, see <see cref="OnCellDiscovered"/>.
     /// </summary>
     private bool TryGetCell(CellId cell, string what, out FullCellId fullCell)
     {
@@ -98,16 +119,24 @@
     /// </summary>
     private unsafe void OnCellActorsDiscovered(CellId cell, DiscoveredCellActor* actors, int count)
     {
+        var parts = GetOpenReport(cell).Actors;
+        parts.AddReceived();
+
         if (!TryGetCell(cell, "actors", out var fullCell)) return;
         var data = new DiscoveredCellActorsData { Actors = [.. new ReadOnlySpan<DiscoveredCellActor>(actors, count)] };
         _relayClient.Scheduler.Schedule(static (_, rpc, c, d) => rpc.SendDiscoveredCellActors(c, d), _rpc, fullCell, data);
+        parts.AddSent(fullCell);
     }
 
     private unsafe void OnCellSpawnersDiscovered(CellId cell, DiscoveredCellSpawner* spawners, int count)
     {
+        var parts = GetOpenReport(cell).Spawners;
+        parts.AddReceived();
+
         if (!TryGetCell(cell, "spawners", out var fullCell)) return;
         var data = new DiscoveredCellSpawnersData { Spawners = [.. new ReadOnlySpan<DiscoveredCellSpawner>(spawners, count)] };
         _relayClient.Scheduler.Schedule(static (_, rpc, c, d) => rpc.SendDiscoveredCellSpawners(c, d), _rpc, fullCell, data);
+        parts.AddSent(fullCell);
     }
 
     /// <summary>Leveled lists belong to the load order, not to a cell, so no area is needed.</summary>
@@ -122,10 +151,32 @@
         _relayClient.Scheduler.Schedule(static (_, rpc, d) => rpc.SendDiscoveredLeveledLists(d), _rpc, data);
     }
 
-    /// <summary>Comes after the cell's actors and spawners, so the server marks a cell it holds in full.</summary>
+    /// <summary>
+    /// Comes after the cell's actors and spawners, so the server marks a cell it holds in full. If
+    /// any part of the report was lost, or was sent for another area than the current one, the mark
+    /// is held back and the cell stays open for the next report. A cell without any parts is
+    /// marked: the game found nothing in it.
+    /// </summary>
     private void OnCellDiscovered(CellId cell)
     {
+        // Taken out on every path, so that losses of this report do not count against the next one.
+        _cellReports.Remove(cell, out var report);
+
         if (!TryGetCell(cell, "the end", out var fullCell)) return;
+
+        if (report != null)
+        {
+            var missingActors = report.Actors.CountMissing(fullCell);
+            var missingSpawners = report.Spawners.CountMissing(fullCell);
+            if (missingActors > 0 || missingSpawners > 0)
+            {
+                _logger.LogWarning(
+                    "Cell {Cell} not marked as discovered, its report lacks {MissingActors} of {Actors} actor parts and {MissingSpawners} of {Spawners} spawner parts",
+                    fullCell, missingActors, report.Actors.Received, missingSpawners, report.Spawners.Received);
+                return;
+            }
+        }
+
         _relayClient.Scheduler.Schedule(static (_, rpc, c) => rpc.SendMarkCellDiscovered(c), _rpc, fullCell);
     }
 
@@ -136,7 +187,8 @@
     }
 
     // Each entry from the game catches everything: an exception escaping an UnmanagedCallersOnly
-    // entry ends the process.
+    // entry ends the process. A part of a cell that fails this way counts as missing in the cell's
+    // report, because it is noted as sent only after its send has been scheduled.
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static unsafe void CellActorsDiscoveredNative(nint target, CellId cell, DiscoveredCellActor* actors, int count)
@@ -177,6 +229,47 @@
     private static CellDiscoveryManager Self(nint target) => (CellDiscoveryManager)GCHandle.FromIntPtr(target).Target!;
 
     private static void LogFromGame(Exception e, string entry) => Logging.Logging.LogException(e, $"Exception in {entry}");
+
+    /// <summary>
+    /// What the game has reported of one cell up to its end. Kept apart by kind, so a mark that is
+    /// held back can tell what is missing.
+    /// </summary>
+    private sealed class CellReport
+    {
+        public readonly PartTally Actors = new();
+        public readonly PartTally Spawners = new();
+    }
+
+    /// <summary>
+    /// Counts the calls that delivered one kind of part against the sends that came of them. Calls
+    /// are counted rather than flagged, so a later part that is sent does not hide an earlier one
+    /// that was lost.
+    /// </summary>
+    private sealed class PartTally
+    {
+        /// <summary>The cell each part was sent for; the area can change between two parts.</summary>
+        private readonly List<FullCellId> _sentFor = [];
+
+        public int Received { get; private set; }
+
+        /// <summary>To be called before anything that can lose the part.</summary>
+        public void AddReceived() => Received++;
+
+        /// <summary>To be called once the send of the part is scheduled.</summary>
+        public void AddSent(FullCellId cell) => _sentFor.Add(cell);
+
+        /// <summary>The received parts that were not sent for this very cell and area.</summary>
+        public int CountMissing(FullCellId cell)
+        {
+            var missing = Received;
+            foreach (var sentFor in _sentFor)
+            {
+                if (sentFor.Equals(cell)) missing--;
+            }
+
+            return missing;
+        }
+    }
 
     /// <summary>
     /// Handed to the game by value; each function takes <see cref="ManagedTarget"/> first. The
